A viewer record says which services a remote viewer is using right now, but nothing about time. Someone looking at a machine cannot tell whether remote control was taken up seconds ago or has been running for hours, nor how long a viewer has controlled it in total after letting go and taking over again. Each record should tell when it was created, since when each service has been in use, and how long each has been used up to a given moment. Copies must carry the same information. Existing counts and active services must behave as before.

The record's whole bookkeeping for services is a dictionary from a single flag to an int. Adding a service raises the int and removing it lowers the int. That answers the question of whether something is still holding the service, and nothing else. No moment is stored anywhere in that bookkeeping, so once a service has been added, the fact of when it happened is gone.

Remote control is where this matters most. I know that the owning list adds RemoteControl to an existing record and removes it again, and that it also starts viewers with ViewOnly and RemoteControl combined. So one record can see remote control come and go while viewing continues. A single start time per record would therefore be too coarse; the times have to belong to the individual flag.

Take a viewer who starts with ViewOnly at 10:00, gains RemoteControl at 10:05, loses it at 10:15 and gains it again at 10:30. Asked at 10:40, the present lines can say that the RemoteControl count is 1. That is the same answer they would give had control been held without a break since 10:05. What I want at 10:40 is a start of 10:30 and a used time of 20 minutes: ten from the finished stretch and ten from the running one.

The first thing to settle is what a stretch of use is when the same flag is added twice. The counts already give the answer: a service is in use from the moment its count leaves zero until it is back at zero. A second add must not move the start, and a first remove out of two must not end anything. If Clipboard is added at 9:00 and 9:10 and removed at 9:20 and 9:30, the used time is 30 minutes. Summing each add and remove pair separately would give 40, which is longer than the clipboard was actually available.

Because the times hang on the same transitions as the count, I want them in the same entry. The alternative that the code suggests is a second and third dictionary next to serviceCounts, one for starts and one for finished time. That would mean several structures to change together on every add and remove, and several to copy in the copy constructor. One small ServiceUsage value per flag, holding Count, StartedAtUtc and EndedTime, keeps them from drifting apart.

I make ServiceUsage a struct on purpose. The copy constructor builds a new dictionary from the other record's dictionary, which is enough for ints because the values themselves are copied. With a class as the value, both records would share the same objects, and a remove on the original would silently change the clone. With a struct, the same one-line dictionary copy still gives full independence. The price is that a changed value has to be stored back after the lookup, but the present code already works that way with its int.

The rules live in the struct. Add sets the start only when the count is zero, then raises the count. Remove folds the running stretch into EndedTime only when the count is 1, then lowers it. GetUsedTime returns the finished time, plus the running stretch if there is one. The existing check that a count is above zero before it is lowered stays in DecrementServiceCounts, so removing a flag that was never counted still leaves the dictionary unchanged, and removing one already at zero stores nothing.

A combined value should have one moment, not several. If the increment loop read the clock for each flag, ViewOnly and RemoteControl added in one call could differ by a few ticks, and a comparison of their start times would be puzzling. So the moment is read once by AddService or RemoveService and passed down. In the constructor it is the creation time itself that is passed, which makes the initial services start exactly at CreatedAtUtc.

I use UTC throughout. Local time would jump by an hour at a daylight saving change and spoil the totals. UTC can still be set back by an administrator or by time synchronisation, so a stretch whose end is not after its start contributes nothing rather than a negative amount. A Stopwatch would avoid that, but it cannot say at what time of day something began, and the start time is half of what is wanted here. I accept that a clock change in the middle of a stretch makes its length inexact.

For reading, GetServiceStartTime returns a nullable DateTime: null when the flag is not in use now, including after its last removal, when StartedAtUtc still holds an old value. GetServiceUsedTime takes the moment to measure at instead of reading the clock itself. A caller that shows several viewers can then measure them all against one moment, and the arithmetic can be checked without waiting. Both take a single flag, like GetServiceCount, and a combined value finds no entry, giving null or zero just as the count lookup gives 0.

Clones need one remark. Readers keep them outside the owner's lock, so a clone does not learn that a service ended later. If a clone was taken while RemoteControl was active, its used time goes on growing with the moment passed in. That is consistent with a snapshot whose ActiveServices still shows the flag, and a caller who wants the length as of the copy can pass the time at which the copy was made. I state it in the method comment so that nobody takes it for live data.

CreatedAtUtc sits beside SequenceNumber because it has the same nature: set once and kept by clones. Without copying it explicitly in the copy constructor, a clone would report the default date, so that line is easy to forget and important. I do not let it take part in identifying a viewer. The owning list matches on process id, names and address, and two records for the same viewer created at different times should still match.

For existing callers nothing changes. AddService, RemoveService and GetServiceCount keep their signatures, and the count goes up and down by one under the same conditions. The lines that set ActiveServices are untouched. The new members are only read by code that asks for them. No caller displays them yet; that is probably a separate piece of work in the user interface, and it needs nothing further from the record.

Tests should pin down that a second add leaves the start time alone, that one remove out of two leaves the service running, and that the last remove gives a null start time and a total that no longer depends on the moment passed in. They should also check that a combined constructor value gives both flags a start equal to CreatedAtUtc, that a moment earlier than the start yields zero for a first stretch, and that removing a service on the original leaves the clone's count, start and creation time as they were.

@@ -2,7 +2,9 @@
  * Describes one remote viewer, built from a joint-entered wire record, together with the services
  * it currently uses. Each single service flag keeps a reference count, so a service added twice
  * stays active until it is removed twice. ActiveServices holds the flags whose count has not yet
- * dropped to zero. Clone gives an independent copy, so readers can keep records outside the
+ * dropped to zero. Each flag also keeps the time its current period of use began and the total
+ * length of its earlier periods, so the record can tell since when and for how long a service
+ * has been used. Clone gives an independent copy, so readers can keep records outside the
  * owner's lock. Equality matches by process id plus case-insensitive names and address.
  */
 using System;
@@ -22,11 +24,50 @@
             Clipboard = 0x04,
             Terminal = 0x08
         }
-        /// <summary>
-        /// Maps each single service flag to the number of times it was added minus the number of
-        /// times it was removed; it never holds None or a combined flag.
-        /// </summary>
-        Dictionary<Services, int> serviceCounts = new Dictionary<Services, int>();
+
+        /// <summary>
+        /// The bookkeeping of one single service flag. A period of use runs from the moment Count
+        /// leaves zero until it is back at zero. This is a struct, so copying the dictionary that
+        /// holds it copies the values too; a changed value must be stored back.
+        /// </summary>
+        struct ServiceUsage
+        {
+            // Number of times the flag was added minus the number of times it was removed.
+            public int Count;
+            // Start of the latest period, which is still running only while Count is above zero.
+            public DateTime StartedAtUtc;
+            // Total length of the periods that are over.
+            public TimeSpan EndedTime;
+
+            public void Add(DateTime utcNow)
+            {
+                if (Count == 0)
+                    StartedAtUtc = utcNow;
+                Count++;
+            }
+
+            public void Remove(DateTime utcNow)
+            {
+                // Only the last removal ends the period.
+                if (Count == 1)
+                    EndedTime = GetUsedTime(utcNow);
+                Count--;
+            }
+
+            public TimeSpan GetUsedTime(DateTime atUtc)
+            {
+                // The system clock can be set back, so a period never counts as negative.
+                if (Count <= 0 || atUtc <= StartedAtUtc)
+                    return EndedTime;
+                return EndedTime + (atUtc - StartedAtUtc);
+            }
+        }
+
+        /// <summary>
+        /// Maps each single service flag to its count and times of use; it never holds None or a
+        /// combined flag.
+        /// </summary>
+        Dictionary<Services, ServiceUsage> serviceUsages = new Dictionary<Services, ServiceUsage>();
 
         public ActiveUserRecord(int SequenceNumber, WireProtocolViewerEnteredJointArgs Record, string Gateway, Services ActiveServices)
         {
@@ -47,8 +88,9 @@
 
             this.ActiveServices = ActiveServices;
             // A combined ActiveServices value is split into its single flags, and each one is
-            // counted once.
-            IncrementServiceCounts(ActiveServices);
+            // counted once. All of them start at the moment the record is created.
+            this.CreatedAtUtc = DateTime.UtcNow;
+            IncrementServiceCounts(ActiveServices, this.CreatedAtUtc);
         }
 
         public ActiveUserRecord(ActiveUserRecord otherRecord)
@@ -66,9 +108,10 @@
             this.Protocol         = otherRecord.Protocol;
             this.Address          = otherRecord.Address;
             this.ActiveServices   = otherRecord.ActiveServices;
-
-            // Uses a new dictionary, so counts changed on a clone do not affect the original.
-            this.serviceCounts = new Dictionary<Services, int>(otherRecord.serviceCounts);
+            this.CreatedAtUtc     = otherRecord.CreatedAtUtc;
+
+            // Uses a new dictionary, so counts and times changed on a clone do not affect the original.
+            this.serviceUsages = new Dictionary<Services, ServiceUsage>(otherRecord.serviceUsages);
         }
 
         public Object Clone()
@@ -78,22 +121,23 @@
 
         /// <summary>
         /// Sets the flag at once and raises its count even if it was already set; adding Clipboard
-        /// twice gives a count of 2.
+        /// twice gives a count of 2. Only the add that raises a count from zero sets the start time.
         /// </summary>
         public void AddService(Services svc)
         {
-            IncrementServiceCounts(svc);
+            IncrementServiceCounts(svc, DateTime.UtcNow);
             ActiveServices |= svc;
         }
 
         /// <summary>
         /// Lowers the counts first, then clears each named flag only if its count has reached zero.
         /// Example: with a Clipboard count of 2, one RemoveService(Clipboard) leaves the count at 1
-        /// and the flag set; a second call brings it to 0 and clears the flag.
+        /// and the flag set; a second call brings it to 0, ends the period of use and clears the
+        /// flag.
         /// </summary>
         public void RemoveService(Services svc)
         {
-            DecrementServiceCounts(svc);
+            DecrementServiceCounts(svc, DateTime.UtcNow);
             foreach (Services service in Enum.GetValues(typeof(Services)))
             {
                 if (service != Services.None)
@@ -114,13 +158,41 @@
         /// </summary>
         public int GetServiceCount(Services svc)
         {
-            int count;
-            if (!serviceCounts.TryGetValue(svc, out count))
+            ServiceUsage usage;
+            if (!serviceUsages.TryGetValue(svc, out usage))
                 return 0;
-            return count;
-        }
-
-        void IncrementServiceCounts(Services svc)
+            return usage.Count;
+        }
+
+        /// <summary>
+        /// Gives the UTC time at which a single flag came into use, or null if it is not in use.
+        /// Adding a flag that is already in use does not move this time. A combined value gives
+        /// null.
+        /// </summary>
+        public DateTime? GetServiceStartTime(Services svc)
+        {
+            ServiceUsage usage;
+            if (!serviceUsages.TryGetValue(svc, out usage) || usage.Count <= 0)
+                return null;
+            return usage.StartedAtUtc;
+        }
+
+        /// <summary>
+        /// Gives the total time a single flag has been in use: all finished periods plus the
+        /// running one up to atUtc, which must be a UTC time. A flag never counted, or a combined
+        /// value, gives zero. On a clone, a flag that was in use when the clone was made counts as
+        /// still in use.
+        /// </summary>
+        public TimeSpan GetServiceUsedTime(Services svc, DateTime atUtc)
+        {
+            ServiceUsage usage;
+            if (!serviceUsages.TryGetValue(svc, out usage))
+                return TimeSpan.Zero;
+            return usage.GetUsedTime(atUtc);
+        }
+
+        // utcNow is passed in, so all flags of a combined value get the same time.
+        void IncrementServiceCounts(Services svc, DateTime utcNow)
         {
             foreach (Services service in Enum.GetValues(typeof(Services)))
             {
@@ -128,15 +200,16 @@
                 {
                     if ((svc & service) != 0)
                     {
-                        int count;
-                        serviceCounts.TryGetValue(service, out count);
-                        serviceCounts[service] = count + 1;
+                        ServiceUsage usage;
+                        serviceUsages.TryGetValue(service, out usage);
+                        usage.Add(utcNow);
+                        serviceUsages[service] = usage;
                     }
                 }
             }
         }
 
-        void DecrementServiceCounts(Services svc)
+        void DecrementServiceCounts(Services svc, DateTime utcNow)
         {
             foreach (Services service in Enum.GetValues(typeof(Services)))
             {
@@ -144,13 +217,16 @@
                 {
                     if ((svc & service) != 0)
                     {
-                        int count;
-                        if (serviceCounts.TryGetValue(service, out count))
+                        ServiceUsage usage;
+                        if (serviceUsages.TryGetValue(service, out usage))
                         {
                             // A count never goes below zero, and removing a flag that was never
                             // counted leaves the dictionary unchanged.
-                            if (count > 0)
-                                serviceCounts[service] = count - 1;
+                            if (usage.Count > 0)
+                            {
+                                usage.Remove(utcNow);
+                                serviceUsages[service] = usage;
+                            }
                         }
                     }
                 }
@@ -192,6 +268,10 @@
         /// The creation order assigned by ActiveUsers; clones keep it unchanged.
         /// </summary>
         public int SequenceNumber { get; private set; }
+        /// <summary>
+        /// The UTC time at which the record was first built; clones keep it unchanged.
+        /// </summary>
+        public DateTime CreatedAtUtc { get; private set; }
         public string Gateway { get; private set; }
 
         public bool AppIdIsGuid     { get; private set; }
